Socket-address handling loses information and does not match the native structure. IPv6 scope identifiers are dropped in both directions. A link-local address sent for reverse lookup reaches CFNetwork without its interface, and link-local results from an address lookup come back without one.

The IPv6 length byte claims more bytes than the buffer holds. The decoding rules are written twice and disagree on short data: truncated IPv6 entries escape the resolver as a raw argument exception instead of the usual resolver error.

Encoding and decoding should be consistent, complete and handled in one place.

There are two places that read BSD socket addresses out of CF data, and they do it separately. `SocketAddress.FromNative` wraps the pointer in a `NativeByteBuffer`, checks byte 1 against 30 and 2, and copies the address from offset 8 or offset 4. `CFHostResolver.GetAddresses` copies each array element with `CFDataBytes.ToByteArray` and repeats the same family tests and offsets inline. The encoder, `ToNative`, builds a 16-byte sockaddr_in or a 28-byte sockaddr_in6 for the reverse-lookup constructor.

The first problem is the IPv6 scope identifier. A sockaddr_in6 is 28 bytes long, and its last four bytes, at offset 24, hold the scope identifier. `ToNative` allocates those four bytes but never writes them, so `new CFHostResolver(address)` with a link-local address such as fe80::1%4 hands CFNetwork an address with no interface. Reading has the same gap. Both decoders copy sixteen bytes from offset 8 and build `new IPAddress(e)`, so every IPv6 result has ScopeId 0, even when the native structure carries one.

The second problem is the length byte. `ToNative` sets `d[0] = 32` on a 28-byte buffer. Anything that trusts sin6_len is told there are four more bytes than actually exist. The buffer size is right and the length byte is wrong, so I set it to 28, which is the size of the structure as laid out here.

The third problem is that the two decoders treat short data differently. `GetAddresses` rejects anything under eight bytes with `ResolverException` built from `GetString5()`. An IPv6 element of, say, 20 bytes passes that check, and then `Buffer.BlockCopy(data, 8, raw_address, 0, 16)` throws a plain `ArgumentException` out of a method whose comment promises that every failure is a `ResolverException`. `FromNative` has no length check at all: a one-byte buffer makes `c[1]` throw `IndexOutOfRangeException`.

I want a single decoder inside `SocketAddress` that works on a managed byte array, because both callers already have one: `c.Bytes` in `FromNative` and `data` in `GetAddresses`. The two callers report errors differently, though. `FromNative` throws a bare `ArgumentException`, while `GetAddresses` throws `ResolverException` with one of two string-table messages followed by the hex dump. So the decoder should not throw. It returns a small status, `Ok`, `TooShort` or `UnknownFamily`, and gives the endpoint through an out parameter. Each caller maps the status to its own exception, and the existing messages stay as they are. I also considered having the decoder throw and letting `GetAddresses` catch and rethrow. That would lose the distinction between the two messages, or need exception types to carry it, and a status value is simpler.

The decoder checks in this order. Under eight bytes gives `TooShort` before the family is read, which keeps `GetAddresses` picking `GetString5` in exactly the cases it does today. Family 2 then copies four bytes from offset 4. Family 30 needs at least 24 bytes for the address, and anything shorter gives `TooShort`. When all 28 bytes are present, the scope identifier is read with `BitConverter.ToUInt32(b, 24)` and passed to the `IPAddress(byte[], long)` constructor. Any other family gives `UnknownFamily`. A 24-to-27-byte IPv6 entry still decodes, with scope 0, as it does now.

The decoder never trusts the length byte at offset 0. CFNetwork data is sized by `CFDataGetLength`, and that is the bound that matters for memory safety.

The scope identifier is stored in host byte order in the native structure, unlike the port. `BitConverter` uses the machine's byte order, so reading and writing it with `BitConverter` is correct on the same machine. The port stays big-endian, decoded as `(b[2] << 8) + b[3]` just as before.

For encoding, `ToNative` writes `BitConverter.GetBytes((uint)b.Address.ScopeId)` at offset 24 in the IPv6 branch only. `ScopeId` throws for IPv4 addresses, but that branch is never reached for them. An unscoped address has ScopeId 0, so its bytes come out the same as today apart from the corrected length byte. I put the family values, structure sizes and offsets in named constants so the encoder and decoder share them instead of each repeating 2, 30, 4, 8 and 16.

Take the link-local case as an example. Today `new CFHostResolver(IPAddress.Parse("fe80::1%4"))` produces 28 bytes that start 0x20, 0x1E, 0x00, 0x00, have 0xFE, 0x80, … 0x01 at offsets 8 to 23, and end in four zero bytes. With the change, the first byte is 0x1C and the last four are 0x04, 0x00, 0x00, 0x00. Going the other way, a 28-byte address element with family 30 and those same scope bytes currently comes back from `GetAddresses` as fe80::1 with ScopeId 0. Afterwards it comes back as fe80::1%4.

A truncated element shows the error-handling change. A 20-byte element with family byte 30 currently escapes `GetAddresses` as `ArgumentException` from `Buffer.BlockCopy`. Afterwards it is a `ResolverException` whose message is `GetString5()` followed by the hex of those 20 bytes. An 8-byte IPv4 element with port bytes 0x1F, 0x90 decodes as before, and `FromNative` reports port 8080 for it.

`FromNative` keeps its contract for the families it accepted. It returns the endpoint with its port, and it throws a parameterless `ArgumentException` for unknown families. Short data now also gives that `ArgumentException` instead of an index or block-copy failure. For IPv6 it additionally carries the scope identifier. Forward lookups and `GetNames`, which the rest of the program uses with a host name, use neither the encoder nor the decoder and do not change.

Several comments become false and have to be rewritten. These are the `FromNative` summary, the `ToNative` summary ("all other bytes stay zero"), the `GetAddresses` summary and the comment inside its loop. I also extend the reverse-lookup constructor's summary to say the scope identifier travels with the address.

Tests should cover the following cases:
- Encoding: an IPv4 endpoint gives 16 bytes starting 16, 2. An IPv6 endpoint gives 28 bytes starting 28, 30, with the scope identifier at offset 24.
- Round trip: encoding fe80::1%4 with port 8080 and feeding the bytes to `Decode` returns the same address, scope and port.
- Short data: 7 bytes gives `TooShort`, and a 20-byte family-30 buffer also gives `TooShort`.
- IPv6 without the scope field: a 24-byte family-30 buffer decodes with scope 0.
- Other families: family 18 with 16 bytes gives `UnknownFamily`.
- `GetAddresses`: it maps these statuses to the two existing resolver messages.

@@ -210,41 +210,121 @@
         public SocketAddress(IPEndPoint b) : base(ToNative(b))
         {
         }
-        /// <summary>
-        /// Reads a BSD socket address from CF data. Byte 1 is the address family, and bytes 2 and 3
-        /// hold the port high byte first. Family 30 (AF_INET6 on Apple platforms) takes 16 address
-        /// bytes from offset 8, family 2 (AF_INET) takes 4 bytes from offset 4, and any other
-        /// family throws. Example: port bytes 0x1F, 0x90 give (0x1F &lt;&lt; 8) + 0x90 = 8080.
+
+        /// <summary>
+        /// Address family byte of a sockaddr_in (AF_INET).
+        /// </summary>
+        internal const byte FamilyInet = 2;
+
+        /// <summary>
+        /// Address family byte of a sockaddr_in6 (AF_INET6 on Apple platforms).
+        /// </summary>
+        internal const byte FamilyInet6 = 30;
+
+        /// <summary>
+        /// Size in bytes of a complete sockaddr_in, which is also the value of its length byte.
+        /// </summary>
+        internal const int InetSize = 16;
+
+        /// <summary>
+        /// Size in bytes of a complete sockaddr_in6: length, family, two port bytes, four
+        /// flow-information bytes, sixteen address bytes and a four-byte scope identifier.
+        /// </summary>
+        internal const int Inet6Size = 28;
+
+        /// <summary>
+        /// Smallest buffer that holds the family byte, the port and a whole IPv4 address.
+        /// </summary>
+        internal const int MinimumSize = 8;
+
+        private const int InetAddressOffset = 4;
+        private const int Inet6AddressOffset = 8;
+        private const int Inet6ScopeOffset = 24;
+
+        /// <summary>
+        /// Outcome of Decode. Callers map the two failures to their own exceptions.
+        /// </summary>
+        internal enum DecodeStatus
+        {
+            Ok,
+            TooShort,
+            UnknownFamily,
+        }
+
+        /// <summary>
+        /// Reads a BSD socket address from CF data with the rules of Decode and keeps the port.
+        /// Data that Decode rejects, whether too short or of another family, throws
+        /// ArgumentException.
         /// </summary>
         internal static IPEndPoint FromNative(IntPtr b)
         {
             using (NativeByteBuffer c = new NativeByteBuffer(b))
             {
-                if (c[1] == 30)
+                IPEndPoint d;
+                if (Decode(c.Bytes, out d) != DecodeStatus.Ok)
                 {
-                    int d = (c[2] << 8) + c[3];
-                    byte[] e = new byte[16];
-                    Buffer.BlockCopy(c.Bytes, 8, e, 0, 16);
-                    return new IPEndPoint(new IPAddress(e), d);
+                    throw new ArgumentException();
                 }
-
-                if (c[1] == 2)
+                return d;
+            }
+        }
+
+        /// <summary>
+        /// Decodes a BSD socket address held in a managed array. Byte 1 is the address family, and
+        /// bytes 2 and 3 hold the port high byte first. Fewer than MinimumSize bytes give TooShort
+        /// before the family is looked at. Family 2 takes 4 address bytes from offset 4. Family 30
+        /// needs at least 24 bytes for the 16 address bytes from offset 8 and gives TooShort
+        /// otherwise; when the whole 28-byte structure is present, the scope identifier at offset
+        /// 24, in host byte order, becomes the ScopeId of the address, so link-local addresses
+        /// keep their interface. Any other family gives UnknownFamily. The length byte at offset 0
+        /// is not trusted; the array length is the bound. b is null unless Ok is returned.
+        /// Example: port bytes 0x1F, 0x90 give (0x1F &lt;&lt; 8) + 0x90 = 8080.
+        /// </summary>
+        internal static DecodeStatus Decode(byte[] b, out IPEndPoint endPoint)
+        {
+            endPoint = null;
+            if (b.Length < MinimumSize)
+            {
+                return DecodeStatus.TooShort;
+            }
+
+            int c = (b[2] << 8) + b[3];
+
+            if (b[1] == FamilyInet)
+            {
+                byte[] d = new byte[4];
+                Buffer.BlockCopy(b, InetAddressOffset, d, 0, 4);
+                endPoint = new IPEndPoint(new IPAddress(d), c);
+                return DecodeStatus.Ok;
+            }
+
+            if (b[1] == FamilyInet6)
+            {
+                if (b.Length < Inet6ScopeOffset)
                 {
-                    int g = (c[2] << 8) + c[3];
-                    byte[] h = new byte[4];
-                    Buffer.BlockCopy(c.Bytes, 4, h, 0, 4);
-                    return new IPEndPoint(new IPAddress(h), g);
+                    return DecodeStatus.TooShort;
                 }
 
-                throw new ArgumentException();
-            }
+                byte[] e = new byte[16];
+                Buffer.BlockCopy(b, Inet6AddressOffset, e, 0, 16);
+                long g = 0;
+                if (b.Length >= Inet6Size)
+                {
+                    g = BitConverter.ToUInt32(b, Inet6ScopeOffset);
+                }
+                endPoint = new IPEndPoint(new IPAddress(e, g), c);
+                return DecodeStatus.Ok;
+            }
+
+            return DecodeStatus.UnknownFamily;
         }
 
         /// <summary>
         /// Builds a 16-byte sockaddr_in or a 28-byte sockaddr_in6. Byte 0 holds the structure
-        /// length and byte 1 the family. Bytes 2 and 3 hold the port high byte first, so 8080
-        /// becomes 0x1F, 0x90. The address bytes follow, and all other bytes stay zero. A null
-        /// endpoint or any family other than IPv4 and IPv6 throws.
+        /// length, which matches the buffer size, and byte 1 the family. Bytes 2 and 3 hold the
+        /// port high byte first, so 8080 becomes 0x1F, 0x90. The address bytes follow; an IPv6
+        /// address also carries its scope identifier at offset 24 in host byte order. All other
+        /// bytes stay zero. A null endpoint or any family other than IPv4 and IPv6 throws.
         /// </summary>
         private static byte[] ToNative(IPEndPoint b)
         {
@@ -255,25 +335,29 @@
 
             if (b.AddressFamily == AddressFamily.InterNetwork)
             {
-                byte[] c = new byte[16];
-                c[0] = 16;
-                c[1] = 2;
+                byte[] c = new byte[InetSize];
+                c[0] = InetSize;
+                c[1] = FamilyInet;
                 c[2] = (byte)(b.Port >> 8);
                 c[3] = (byte)(b.Port & 0x00FF);
-                Buffer.BlockCopy(b.Address.GetAddressBytes(), 0, c, 4, 4);
+                Buffer.BlockCopy(b.Address.GetAddressBytes(), 0, c, InetAddressOffset, 4);
                 return c;
             }
 
             if (b.AddressFamily == AddressFamily.InterNetworkV6)
             {
-                byte[] d = new byte[28];
-                d[0] = 32;
-                d[1] = 30;
+                byte[] d = new byte[Inet6Size];
+                d[0] = Inet6Size;
+                d[1] = FamilyInet6;
                 d[2] = (byte)(b.Port >> 8);
                 d[3] = (byte)(b.Port & 0x00FF);
                 // The IPv6 address starts at offset 8, after the four flow-information bytes,
                 // which stay zero.
-                Buffer.BlockCopy(b.Address.GetAddressBytes(), 0, d, 8, 16);
+                Buffer.BlockCopy(b.Address.GetAddressBytes(), 0, d, Inet6AddressOffset, 16);
+                // The scope identifier closes the structure at offset 24. The native field is in
+                // host byte order, unlike the port, so a link-local address reaches CFNetwork
+                // together with its interface. An unscoped address leaves these bytes zero.
+                Buffer.BlockCopy(BitConverter.GetBytes((uint)b.Address.ScopeId), 0, d, Inet6ScopeOffset, 4);
                 return d;
             }
 
@@ -407,8 +491,9 @@
         }
         /// <summary>
         /// Wraps the address in an endpoint with port 0 and encodes it as socket-address CF data.
-        /// Its handle goes to CFHostCreateWithAddress, and the buffer is disposed once the host
-        /// exists.
+        /// An IPv6 scope identifier is encoded along with the address, so reverse lookups of
+        /// link-local addresses name their interface. Its handle goes to CFHostCreateWithAddress,
+        /// and the buffer is disposed once the host exists.
         /// </summary>
         public CFHostResolver(IPAddress address)
         {
@@ -478,8 +563,10 @@
         }
         /// <summary>
         /// Unlike GetNames, every failure here throws ResolverException. Each array element is CF
-        /// data holding a socket address. It is decoded with the same family byte and offsets as
-        /// SocketAddress.FromNative, and the port is dropped.
+        /// data holding a socket address. It is decoded by SocketAddress.Decode, the decoder that
+        /// SocketAddress.FromNative uses as well, so IPv6 addresses keep their scope identifier;
+        /// the port is dropped. Data too short for its family, including IPv6 data with fewer than
+        /// 24 bytes, is reported as a resolver error like any other short entry.
         /// </summary>
         public IPAddress[] GetAddresses()
         {
@@ -501,23 +588,17 @@
                         // The element belongs to the array, so its bytes are copied without taking
                         // a reference.
                         byte[] data = CFDataBytes.ToByteArray (array.GetValue (i));
-                        // Eight bytes are the minimum for an IPv4 entry, whose address occupies
-                        // offsets 4 to 7. BitConverter.ToString adds the raw bytes to the message
-                        // as hyphen-separated hex.
-                        if (data.Length < 8)
+                        // TooShort covers entries under eight bytes and IPv6 entries without all
+                        // sixteen address bytes. BitConverter.ToString adds the raw bytes to the
+                        // message as hyphen-separated hex.
+                        IPEndPoint endpoint;
+                        var status = SocketAddress.Decode (data, out endpoint);
+                        if (status == SocketAddress.DecodeStatus.TooShort)
                             throw new ResolverException (Native.StringTable.GetString5 () + BitConverter.ToString (data));
-                        byte[] raw_address;
-                        if (data [1] == 2) {
-                            raw_address = new byte[4];
-                            Buffer.BlockCopy (data, 4, raw_address, 0, 4);
-                        } else if (data [1] == 30) {
-                            raw_address = new byte[16];
-                            Buffer.BlockCopy (data, 8, raw_address, 0, 16);
-                        }
-                        else
+                        if (status == SocketAddress.DecodeStatus.UnknownFamily)
                             throw new ResolverException (Native.StringTable.GetString6() + BitConverter.ToString (data));
-                        
-                        ips [i] = new IPAddress (raw_address);
+
+                        ips [i] = endpoint.Address;
                     }
                     return ips;
                 }
